A stored mask can only be read back as a full byte array. Anyone who needs to know whether it is all foreground, how many pixels are foreground, or which rectangle they occupy must rebuild the whole mask and scan it, or infer the answer from the obsolete raw accessors. For an all-foreground mask, which holds no data, that means allocating a full array for a known answer.

Let the mask storage class answer these three questions directly, consistently with the mask it reads back. Construction, stored data and the existing accessors must behave as they do now.

The class holds a mask in one of three forms: nothing, a `BitArray2D`, or LZ4 bytes. The only supported way to see the contents is `AsOpenCvMask`, and that always produces a complete `byte[,,]`. When both form fields are null, the getter calls `CreateMaskWithEveryPixelInForeground`, which allocates height × width × 1 bytes and fills them with 255. So the cheapest form to store is still as big as any other once somebody wants to know something about it.

The questions I expect consumers of a mask to ask first are small ones: is there anything masked out at all, how much is left, and where is it. Today the first can be answered cheaply only by checking that the two raw accessors both return null. `GetBitArrayMask` is marked `[Obsolete]`, and relying on it ties the caller to the choice of storage form. The class already knows what two nulls mean, so it should be the one to say so.

I therefore want three public read-only properties: `IsEntirelyForeground`, `ForegroundPixelCount` and `ForegroundBounds`. They sit next to the raw accessors, since they cover the legitimate reason for peeking at those. The count and the rectangle come from the same scan, so I keep them together in a small private nested type, `ForegroundExtent`, instead of two loosely related fields that could get out of step.

The first design question is when to measure. Doing it in the setter is tempting, because the input mask is at hand there. But the setter receives arbitrary byte values, and what it keeps is one bit per pixel. I would have to repeat the rule that turns a byte into a bit, and if my version differed from the real conversion for a value such as 100, the count would disagree with what the getter returns. Measuring the mask that `AsOpenCvMask` gives back removes that risk, because by definition it describes what a caller would see.

Measuring the read-back mask inside the setter would be consistent too, but every construction would then pay for a rebuild, even when nobody asks. It could also move a failure. The subclass `CompressedMaskStorageOpenCv` overrides `ThrowIfMaskIsWrongSize`, so masks whose size is not exactly `MaskSize` are probably accepted there. If reading such a mask back ever fails, it fails on reading now, and I do not want it to start failing in the constructor. So I measure on the first question and keep the result in `_foregroundExtent`.

The form that holds nothing needs no measuring. `HoldsNothing` names the condition the getter already tests, and in that case `ForegroundExtent.Covering(MaskSize)` computes the answer from the size alone. I use the same property in the getter, so the meaning of two null fields is written once and the new answers cannot drift from what the getter does.

`IsEntirelyForeground` cannot simply be `HoldsNothing`, though. A mask filled with 254 is not entirely 255, so it is probably packed and stored, and it may well read back as all foreground depending on how bytes become bits. Returning false there while `ForegroundPixelCount` equals the full area would be a contradiction. The property therefore returns true at once when nothing is held, and otherwise compares the count with width times height.

Take a storage built with height 1080, width 1920 and a null mask. Under the present lines, finding the foreground area means reading `AsOpenCvMask`, which allocates and fills 2,073,600 bytes, and then counting them. Under the new lines, `ForegroundPixelCount` is 2,073,600, `ForegroundBounds` is X 0, Y 0, width 1920, height 1080, and `IsEntirelyForeground` is true, with no mask array created.

Now take a mask of height 2 and width 4 that is 0 except for 255 at row 0, column 1 and at row 1, column 2. Today a caller gets a 2 × 4 × 1 array and has to write the loop. With the change, the scan finds left 1, top 0, right 2, bottom 1, and the rectangle is built with exclusive edges 3 and 2. That gives a count of 2, bounds of X 1, Y 0, width 2, height 2, and `IsEntirelyForeground` false. The first question still rebuilds the mask once, while later ones reuse the result.

Two edges need a defined answer. A mask with no foreground has a count of 0 and bounds of `Rectangle.Empty`, which I handle explicitly because the scan's starting values would otherwise produce a meaningless rectangle. A 0×0 storage that holds nothing reports a count of 0 and empty bounds, yet `IsEntirelyForeground` is true. That is vacuous but matches the convention that two null fields mean all foreground, and I say so in the property's documentation.

The count is a `long`. A storage that holds nothing can be declared with any height and width without allocating anything, so multiplying two `int` values could overflow where no array ever existed to limit them. The cast comes before the multiplication, both in `Covering` and in the comparison inside `IsEntirelyForeground`. In the scan I treat any non-zero byte as foreground; the read-back mask probably contains only 0 and 255, so this matches the 255 that the filled mask uses.

Remembering the measurement is safe as long as the mask does not change. The setter is private, and I clear `_foregroundExtent` at its start so that the measurement always belongs to the form chosen below it. One limit remains: the raw accessor hands out the internal object itself, so code that modified it after the first question would leave the remembered numbers behind. I accept that, since it would already be tampering with internals. Two threads asking at once may both scan, but each returns a complete result through its local variable.

Nothing stored changes: the choice between packed bits and LZ4 bytes stays as it is, and so do the raw accessors. The new members are on the class only. I leave `ICompressedMaskStorage` alone, because adding members there would break any other implementation, and whether one exists still has to be checked. The subclass inherits the properties and its override is unaffected. The header comment speaks of "the two fields", which is no longer accurate with a third one, so I reword it to say the fields that hold a form.

Tests should pin the 2 × 4 example with its exact count and rectangle, an all-zero mask, a null mask with a given size, a 0×0 storage, and a single foreground pixel in the last row and column to catch an off-by-one in the exclusive edges. The most valuable test compares the three answers with a plain scan of `AsOpenCvMask` for a noisy mask and for a large, regular one, so that both the packed and the compressed form are likely to be exercised. It should also include bytes between 0 and 255, because that is where a separate conversion rule would have gone wrong.

@@ -3,7 +3,9 @@
  * packed bit array, or LZ4-compressed bytes of that bit array. Nothing is stored when the mask is
  * null, empty or entirely 255. The private AsOpenCvMask setter, called from the constructors,
  * picks the form, and the getter rebuilds a byte mask from whichever form is held. At most one of
- * the two fields is non-null, and both null reads back as all foreground (255). Subclasses can
+ * the two fields that hold a form is non-null, and both null reads back as all foreground (255).
+ * The amount and position of the foreground can be asked for directly. They are measured on the
+ * mask as it reads back, the first time they are needed, and then remembered. Subclasses can
  * change the size check by overriding ThrowIfMaskIsWrongSize.
  */
 using System;
@@ -26,6 +28,9 @@
         byte[] _rawMaskDataCompressedWithLZ4;
         BitArray2D _maskPackedIntoBitArray;
 
+        // Null until the foreground is first asked about.
+        ForegroundExtent _foregroundExtent;
+
         /// <summary>
         /// These return the raw internal fields, and either may be null depending on which form the
         /// setter chose.
@@ -40,6 +45,57 @@
         public BitArray2D GetBitArrayMask()
         {
             return _maskPackedIntoBitArray;
+        }
+
+        /// <summary>
+        /// True when every pixel of the mask reads back as foreground. A 0×0 mask that stores
+        /// nothing counts as entirely foreground too.
+        /// </summary>
+        public bool IsEntirelyForeground
+        {
+            get { return HoldsNothing || ForegroundPixelCount == (long)Width * Height; }
+        }
+
+        /// <summary>
+        /// The number of pixels that read back as foreground.
+        /// </summary>
+        public long ForegroundPixelCount
+        {
+            get { return Foreground.PixelCount; }
+        }
+
+        /// <summary>
+        /// The smallest rectangle that contains every foreground pixel, with X and Width in columns
+        /// and Y and Height in rows. It is Rectangle.Empty when there is no foreground.
+        /// </summary>
+        public Rectangle ForegroundBounds
+        {
+            get { return Foreground.Bounds; }
+        }
+
+        bool HoldsNothing
+        {
+            get { return _rawMaskDataCompressedWithLZ4 == null && _maskPackedIntoBitArray == null; }
+        }
+
+        /// <summary>
+        /// A mask that holds nothing is answered from its size alone. Any other form is rebuilt and
+        /// scanned once.
+        /// </summary>
+        ForegroundExtent Foreground
+        {
+            get
+            {
+                var extent = _foregroundExtent;
+                if (extent == null)
+                {
+                    extent = HoldsNothing ?
+                        ForegroundExtent.Covering(MaskSize) :
+                        MeasureForeground(AsOpenCvMask);
+                    _foregroundExtent = extent;
+                }
+                return extent;
+            }
         }
 
         public CompressedMaskStorage(int height, int width) : this(height, width, null)
@@ -86,6 +142,35 @@
             var mask = new byte[maskSize.Height, maskSize.Width, 1];
             mask.Fill((byte)255);
             return mask;
+        }
+
+        static ForegroundExtent MeasureForeground(byte[,,] mask)
+        {
+            var height = mask.GetLength(0);
+            var width = mask.GetLength(1);
+            long pixelCount = 0;
+            int left = width, top = height, right = -1, bottom = -1;
+
+            for (var row = 0; row < height; row++)
+            {
+                for (var column = 0; column < width; column++)
+                {
+                    if (mask[row, column, 0] == 0)
+                        continue;
+
+                    pixelCount++;
+                    left = Math.Min(left, column);
+                    right = Math.Max(right, column);
+                    top = Math.Min(top, row);
+                    bottom = row;
+                }
+            }
+
+            // The right and bottom edges of a Rectangle are exclusive.
+            var bounds = pixelCount == 0 ?
+                Rectangle.Empty :
+                Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+            return new ForegroundExtent(pixelCount, bounds);
         }
 
         /// <summary>
@@ -105,7 +190,7 @@
         {
             get
             {
-                if (_rawMaskDataCompressedWithLZ4 == null && _maskPackedIntoBitArray == null)
+                if (HoldsNothing)
                 {
                     return CreateMaskWithEveryPixelInForeground(MaskSize);
                 }
@@ -118,6 +203,9 @@
             }
             private set
             {
+                // Any earlier measurement belongs to the mask that is being replaced.
+                _foregroundExtent = null;
+
                 if (value == null)
                 {
                     _maskPackedIntoBitArray = null;
@@ -172,5 +260,25 @@
                 _rawMaskDataCompressedWithLZ4 = compressedMask;
             }
         }
+
+        /// <summary>
+        /// How many pixels are foreground and the rectangle that encloses them.
+        /// </summary>
+        sealed class ForegroundExtent
+        {
+            public long PixelCount { get; }
+            public Rectangle Bounds { get; }
+
+            public ForegroundExtent(long pixelCount, Rectangle bounds)
+            {
+                PixelCount = pixelCount;
+                Bounds = bounds;
+            }
+
+            public static ForegroundExtent Covering(Size maskSize)
+            {
+                return new ForegroundExtent((long)maskSize.Width * maskSize.Height, new Rectangle(Point.Empty, maskSize));
+            }
+        }
     }
 }
